Footer cells that use a converter break on ordinary parameter text. The ConverterParameter goes into the generated XAML attribute exactly as typed, and FieldName does too. A parameter containing an ampersand, a less-than sign or a double quote makes GetDataTemplate throw. A parameter that starts with a brace, such as a format string like "{0:N2}", is read as a markup extension. Line breaks and tabs come through as spaces. Both values should reach the grid exactly as they were set, so the footer shows the parameter text unchanged.

GridCellFooter builds its XAML by string formatting. FieldName is placed between the quotes of the StatCell's FieldName attribute. When a Converter is set, ConverterParameter is placed between the quotes of the MultiBinding's ConverterParameter attribute. The comment above the FieldName line says this openly: values are inserted verbatim without XML escaping and must already be valid at their place in the markup. That puts a XAML-encoding burden on whoever fills in the footer model. The footer model is probably configured with plain labels and format strings, not with XAML fragments.

Once the text is parsed by XamlReader.Load in GetDataTemplate, this breaks in several ways. An ampersand starts an entity reference, so "A & B" is malformed XML and the whole footer template fails to load. A double quote ends the attribute early, and the rest of the text becomes garbage markup. A less-than sign is not allowed in an attribute value at all. These characters are not exotic in footer captions, so this is a real failure.

The subtler problem is XAML's own rule for attribute values. A value whose first character is an opening brace is parsed as a markup extension. A parameter of "{0:N2}", the obvious way to pass a number format to a summing converter, turns into a lookup for an extension type called "0:N2". The parse then fails. XAML's escape for this is a leading "{}" pair, after which the rest of the value is taken literally.

XML attribute-value normalisation also replaces literal tab, line feed and carriage return characters with spaces. A multi-line caption is shown on one line, even though StringFooterConverter promises to show the parameter text as-is. Character references survive normalisation, so writing them as "&#x9;", "&#xA;" and "&#xD;" keeps them intact.

The right fix is to encode these values as attribute text at the point where they are written. There is one converter-path attribute value per cell for the parameter and one for FieldName. I add a private static helper on GridCellFooter that turns an arbitrary string into an attribute value the parser reads back unchanged. It escapes '&', '<', '>' and '"' as entities. It writes tab, line feed and carriage return as numeric character references. It prefixes "{}" when the first character is '{'. Both attribute sites call it. The helper also returns an empty string for null. So the existing "?? string.Empty" for the parameter folds into it, and a null FieldName still formats as an empty attribute, just as String.Format turned null into "" before.

I considered System.Security.SecurityElement.Escape. It would need a new import. It also escapes the apostrophe, which is harmless here. But it does nothing about the leading brace or the whitespace normalisation, and those are two of the three defects. A small switch over the characters covers all of them in one place and keeps the file's style.

The no-converter path is different on purpose. The file's comments describe the Tag content there as raw markup, plain text or markup, and the class header says the Tag holds raw ConverterParameter markup in that case. Callers may rely on writing elements or bindings into it. Escaping it would change what they get, so I leave it verbatim and only sharpen its comment to say it is not escaped. The Converter string is an element name such as "uibase:StringFooterConverter" and must stay a name the parser resolves, so it stays verbatim too.

The comment about verbatim insertion becomes false once the attribute values are escaped, so I rewrite it. It now says which values are escaped and which are still markup. The header comment at the top of the file gets a sentence with the same split. StringFooterConverter's summary already says the parameter text is shown as-is. That is now actually true for braces, ampersands and line breaks, and I say so.

Here is one example. Take a cell with Converter "uibase:StringFooterConverter" and ConverterParameter "{0:N2}". Today the generated line is ConverterParameter="{0:N2}" >. The parser treats the value as a markup extension and GetDataTemplate throws. With the change the line is ConverterParameter="{}{0:N2}" >. The parser hands the string "{0:N2}" to the MultiBinding, and StringFooterConverter shows {0:N2}. A numeric converter would receive it as a format string.

Here is a second example. Take a ConverterParameter of "Итого & \"всего\"" with a line feed after the ampersand. Today the attribute contains a bare ampersand and nested quotes, which is malformed XML. With the change it becomes "Итого &amp;&#xA; &quot;всего&quot;". That parses back to exactly the original three-part text with its line break, and the TextBlock, which has TextWrapping set, shows it on two lines. Non-ASCII letters need no treatment, because the source is already encoded as UTF-8 before loading.

For FieldName the same helper applies. A column name with an ampersand or a quote no longer corrupts the StatCell element. A name that starts with a brace is taken literally rather than as an extension. Ordinary identifiers, which is presumably all that is used today, come out byte-for-byte the same. So existing footers produce identical XAML.

There are some edge cases. An empty or null parameter yields an empty attribute, as now. Only a leading brace triggers the "{}" prefix, because XAML only looks at the first character. A brace later in the string, as in "Total: {0}", is already literal and is left alone. Characters that XML 1.0 cannot represent at all, such as most control characters below 0x20, stay unsupported. I pass them through unchanged rather than silently dropping them, so they still fail at parse time as they do now. The apostrophe needs no escaping because every attribute here is double-quoted.

Nothing outside this file has to change. SGridBase keeps a list of GridRowFooter objects, and GridRowFooter.GetDataTemplate and Source keep their signatures and their structure. Only the text inside the two attribute values differs, and only when it contains characters that previously broke or altered the parse.

A test should build a GridRowFooter with one cell that uses StringFooterConverter and check several parameters: "{0:N2}", "A & B", a string containing double quotes, and one with "\r\n" and a tab. It should call GetDataTemplate without an exception, then assert on Source that the escaped forms appear. Ideally it loads the template content and checks that the MultiBinding's ConverterParameter equals the original string exactly. A second case should confirm that a plain parameter such as "Итого" and a plain FieldName produce the same Source as before. A third should confirm that a cell without a Converter still passes its parameter through as raw markup.

@@ -4,7 +4,8 @@
  * GetDataTemplate parses that markup with a ParserContext supplying the default, x and xcdg
  * prefixes. Each cell's Tag holds either raw ConverterParameter markup or a MultiBinding through a
  * GridFooterConverterBase subclass. That subclass receives the grid state as SGridBase and returns
- * the text the cell's TextBlock displays.
+ * the text the cell's TextBlock displays. FieldName and a converter's ConverterParameter are plain
+ * text and are escaped as attribute values; Converter and a raw Tag parameter are written as markup.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,11 @@
     private string GetSource()
     {
       StringBuilder builder = new StringBuilder();
-      // FieldName and the other properties are inserted verbatim without XML escaping, so each
-      // value must already be valid at its place in the markup.
-      builder.AppendFormat("<xcdg:StatCell FieldName=\"{0}\">", this.FieldName);
+      // FieldName and ConverterParameter, where it lands in an attribute, are plain text and are
+      // escaped so that the parser reads back exactly the value set here. Converter and the raw
+      // Tag content are inserted verbatim, so those must already be valid at their place in the
+      // markup.
+      builder.AppendFormat("<xcdg:StatCell FieldName=\"{0}\">", EscapeAttribute(this.FieldName));
 
       if (!string.IsNullOrEmpty(this.Converter))
       {
@@ -147,7 +150,8 @@
       if (string.IsNullOrEmpty(this.Converter))
       {
         // With no converter, the parameter is written as raw Tag content, so it may be plain text
-        // or markup; a null parameter adds only a line break.
+        // or markup; a null parameter adds only a line break. It is not escaped here, so plain
+        // text containing '<' or '&' must already be written in escaped form.
         builder.AppendLine(this.ConverterParameter);
       }       
       else
@@ -156,9 +160,11 @@
         // an SGridBase; the ViewItems binding makes the value recompute when that property
         // changes.
         builder.AppendLine("<MultiBinding Converter=\"{StaticResource ResourceKey=myConverter}\" ");
-        // A null parameter becomes an empty attribute, so StringFooterConverter then shows an
-        // empty string.
-        builder.AppendFormat("ConverterParameter=\"{0}\" >", (this.ConverterParameter ?? string.Empty));
+        // The parameter is escaped as attribute text, so quotes, ampersands, angle brackets,
+        // line breaks and a leading brace (as in a format string like "{0:N2}") reach the
+        // converter unchanged. A null parameter becomes an empty attribute, so
+        // StringFooterConverter then shows an empty string.
+        builder.AppendFormat("ConverterParameter=\"{0}\" >", EscapeAttribute(this.ConverterParameter));
         builder.AppendLine("<Binding />");
         builder.AppendLine("<Binding Path=\"ViewItems\" UpdateSourceTrigger=\"PropertyChanged\" />");
         builder.AppendLine("</MultiBinding>");
@@ -206,6 +212,61 @@
       return builder.ToString();
     }
 
+    /// <summary>
+    /// Returns the text as a double-quoted XAML attribute value that the parser reads back
+    /// unchanged. Null gives an empty string.
+    /// </summary>
+    private static string EscapeAttribute(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      StringBuilder builder = new StringBuilder(value.Length);
+
+      // A leading brace would start a markup extension; the "{}" escape sequence makes the rest
+      // of the value literal text.
+      if (value[0] == '{')
+      {
+        builder.Append("{}");
+      }
+
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '&':
+            builder.Append("&amp;");
+            break;
+          case '<':
+            builder.Append("&lt;");
+            break;
+          case '>':
+            builder.Append("&gt;");
+            break;
+          case '"':
+            builder.Append("&quot;");
+            break;
+          // Literal whitespace in an attribute is normalised to a space by the XML reader;
+          // character references keep tabs and line breaks as they are.
+          case '\t':
+            builder.Append("&#x9;");
+            break;
+          case '\n':
+            builder.Append("&#xA;");
+            break;
+          case '\r':
+            builder.Append("&#xD;");
+            break;
+          default:
+            builder.Append(c);
+            break;
+        }
+      }
+
+      return builder.ToString();
+    }
   }
 
   /// <summary>
@@ -267,7 +328,8 @@
   public class StringFooterConverter : GridFooterConverterBase
   {
     /// <summary>
-    /// Shows the ConverterParameter text as-is, or an empty string when it is null.
+    /// Shows the ConverterParameter text as-is, including braces, ampersands, quotes and line
+    /// breaks, or an empty string when it is null.
     /// </summary>
     public override string Convert(SGridBase state, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
